The image insert dialog repeats its own rules. Storing an image in the resource directory is written twice, once for clipboard images and once for files from disk, inside four levels of nested conditions. The lookup of the file behind the current image path appears three times, and both origin setters raise the same pair of notifications. A later change to one copy can easily miss the others. Please have each of these rules stated once, so the insert step is easy to follow. Stored file names, notifications, their order and what the dialog returns must stay exactly as they are.

The heaviest spot is InsertButton_Click. Once HaveImage is true, it asks whether DoSaveToResourceDirectory has a value, then whether that value is true, then whether the origin is the clipboard, and separately whether the origin is disk. The real work sits at the bottom of that ladder, and it exists in two copies that differ in only two respects: the file name they start from and the way the bytes get to the target.

Everything else in the two copies is the same. Each builds a rooted resource path with ResourceHelpers.RootedResourcePath and true as the second argument, passes it through Files.IncrementToNotExistingFilePath, writes the file, and then sets ImagePath to the bare name of the result. The variables are called path in one copy and toLocation in the other, which hides how alike they are. If the naming rule for stored images ever changes, someone has to notice that it lives in both places.

The outer conditions can shrink without losing a case. DoSaveToResourceDirectory is a nullable bool, and comparing it with true gives true only when it has a value and that value is true. Null and false both fail the comparison, which is what the two nested tests amount to today. So a single condition guards the save step, and the handler reads as it should: if there is an image, store it when asked, then report success and close.

The two origin tests are also really one choice. IsClipboardImage and IsDiskImage both compare imageOrigin, one with Clipboard and the other with Disk, so they cannot both hold. The assignment to ImagePath at the end of the clipboard copy does not touch imageOrigin, so the disk test after it cannot suddenly become true. An if with an else therefore selects the same work as the two separate tests.

I want the save step in a private method of its own, SaveToResourceDirectory, and not merely flattened inside the handler. The handler is about the dialog's outcome, while the method is about putting a file into the resource directory and pointing ImagePath at it. I considered two methods, one per origin, but that would keep the path building and the final assignment duplicated, which is the very thing I want gone.

Take a file from disk, C:\pics\photo.jpg, with the save option true. Today the disk copy takes photo.jpg, resolves it in the resource directory, obtains a path that is not yet taken, copies the file there and sets ImagePath to that path's file name. In the new method fileName is photo.jpg, the same two helper calls produce path, File.Copy runs from C:\pics\photo.jpg, and ImagePath ends up as the same bare name. If photo.jpg is free in the resource directory, that name is presumably photo.jpg itself in both cases.

Take a clipboard image with the option true. Today the name is put together from clipboard and .png, giving clipboard.png, and the encoder is created for .png. In the new method fileName is also clipboard.png and the encoder still gets .png from the same constant. I keep that constant and do not read the extension back from the final path, because the incrementing helper lives elsewhere and I would rather not depend on how it treats the extension. The frame is still taken from ImageSource before ImagePath is assigned, which matters because the ImagePath setter rebuilds the preview from the file.

The same ordering concern applies to disk images. File.Copy needs the old, rooted ImagePath as its source, so the assignment of the bare name has to stay last. Sharing that assignment at the end of the method makes the constraint easier to see, since it now follows both ways of writing. The comment explaining that the setter turns CanSaveToDirectory off and reloads the preview moves along with it and holds for both origins.

With the option false or null, nothing is written today and nothing will be written afterwards; DialogResult is still set to true and the window closes. For a clipboard image with the option switched off this means ImagePath keeps whatever it had before. That may deserve a look of its own, but it is a question of behaviour and does not belong in a tidy-up.

The second repetition is the expression that turns ImagePath into a rooted file path, with false as the second argument. It appears in the ImagePath setter, in the disk part of SetImageOrigin, and where the preview image is built. The first two decide HaveImage from it and the third opens the file, so they must agree: if the check looked in one place and the preview in another, the window could claim an image it cannot load. A private RootedImagePath property gives all three the same answer by construction. The setter currently passes the field and not the property, but the field is already assigned at that point, so the value is identical.

I thought about going further and merging the whole state check shared by the ImagePath setter and SetImageOrigin. They look similar, but SetImageOrigin resets DoSaveToResourceDirectory to null for an existing relative image between setting HaveImage and building the preview, a step that belongs to choosing an origin. Folding the two together would either need a switch parameter or shift the order in which properties announce themselves. Sharing only the path lookup removes the risky part of the repetition and leaves the order alone.

The third repetition is small. The setters of IsClipboardImage and IsDiskImage each call SetImageOrigin and then raise the same two notifications, and only one of them carries the explanation that the radio buttons rely on both to uncheck each other. Raising them at the end of SetImageOrigin puts the rule where the origin actually changes. The sequence is unchanged: origin and image state first, then IsClipboardImage, then IsDiskImage. If the method throws part way, neither is raised, as is the case now.

For the rest of the program nothing should move. The report control reads ImagePath, IsVector and ImageSource from this window after it is used, both for a new image and for an edited one, and all three keep their names, types and values. The two additions are private, so no caller can start to depend on them. I also leave the helpers in ResourceHelpers, Files and Images untouched and call them with the same arguments as before.

Tests should pin down the save step across its combinations: disk and clipboard origin, each with the option true, false and, for disk, null. For true I would check that one new file exists, that ImagePath is its bare name and that a file already holding the wanted name keeps its content. For false and null I would check that no file appears and ImagePath is unchanged. One more test should record the property notifications on switching origin and expect IsClipboardImage followed by IsDiskImage, once each, at the end. Because this is a window with a real clipboard behind it, such tests probably need a single-threaded apartment, so a manual pass through the same cases is a reasonable fallback.

@@ -166,7 +166,7 @@
 
                     // HaveImage must be set before CreateImageSource runs, because that method
                     // reads it to choose between the file and the placeholder.
-                    this.HaveImage = System.IO.File.Exists(ResourceHelpers.RootedResourcePath(this.imagePath, false));
+                    this.HaveImage = System.IO.File.Exists(this.RootedImagePath);
 
                     // calculate image path again
                     this.ImageSource = this.CreateImageSource();
@@ -236,7 +236,7 @@
                 if (this.ImagePath != null)
                 {
                     this.CanSaveToDirectory = System.IO.Path.IsPathRooted(this.ImagePath);
-                    this.HaveImage = System.IO.File.Exists(ResourceHelpers.RootedResourcePath(this.ImagePath, false));
+                    this.HaveImage = System.IO.File.Exists(this.RootedImagePath);
                     if (!this.CanSaveToDirectory && this.HaveImage)
                     {
                         // A null value means an existing resource-relative image.
@@ -252,6 +252,19 @@
                     this.ImageSource = DefaultImageSource();
                 }
             }
+
+            // Both notifications are raised because the two radio buttons use different group
+            // names and rely on this to uncheck each other.
+            this.OnPropertyChanged("IsClipboardImage");
+            this.OnPropertyChanged("IsDiskImage");
+        }
+
+        /// <summary>
+        /// Rooted path of the file behind the current image path.
+        /// </summary>
+        private string RootedImagePath
+        {
+            get { return ResourceHelpers.RootedResourcePath(this.ImagePath, false); }
         }
 
         /// <summary>
@@ -263,12 +276,8 @@
 
             set
             {
-                // The assigned value is ignored, so any write selects clipboard origin. Both
-                // notifications are raised because the two radio buttons use different group names
-                // and rely on this to uncheck each other.
+                // The assigned value is ignored, so any write selects clipboard origin.
                 this.SetImageOrigin(ImageOrigins.Clipboard);
-                this.OnPropertyChanged("IsClipboardImage");
-                this.OnPropertyChanged("IsDiskImage");
             }
         }
 
@@ -284,8 +293,6 @@
                 // The assigned value is ignored, so any write selects disk origin and reruns the
                 // checks against the current path.
                 this.SetImageOrigin(ImageOrigins.Disk);
-                this.OnPropertyChanged("IsClipboardImage");
-                this.OnPropertyChanged("IsDiskImage");
             }
         }
 
@@ -593,7 +600,7 @@
         {
             if (this.HaveImage)
             {
-                string path = ResourceHelpers.RootedResourcePath(this.ImagePath, false);
+                string path = this.RootedImagePath;
                 // The extension is compared in lowercase, so ".EMF" takes the vector path too.
                 if (vectorExtension.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant()))
                 {
@@ -641,46 +648,10 @@
             if (this.HaveImage)
             {
                 // move file to user resource directory
-                if (this.DoSaveToResourceDirectory.HasValue)                
-                {
-                    // When the value is null, the image is used where it is and nothing is copied.
-                    if (this.DoSaveToResourceDirectory.Value)
-                    {
-                        // save from clipboard into user resource directory
-                        if (this.IsClipboardImage)
-                        {
-                            string name = @"clipboard", ext = ".png";
-                            string path = ResourceHelpers.RootedResourcePath(name + ext, true);
-                            path = Files.IncrementToNotExistingFilePath(path);
-                            var encoder = Images.CreateImageEncoder(ext);
-                            // When the origin is clipboard, ImageSource is the BitmapSource set by
-                            // SetImageOrigin, so the cast holds.
-                            encoder.Frames.Add(BitmapFrame.Create((BitmapSource)this.ImageSource));
-                            // FileMode.Create replaces a file that already exists at this path.
-                            using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                            {
-                                encoder.Save(fileStream);
-                            }
-
-                            // set relative path
-                            this.ImagePath = System.IO.Path.GetFileName(path);
-                        }
-
-                        // selected from disk, overwrite existing with new name
-                        if (this.IsDiskImage)
-                        {
-                            string toLocation = ResourceHelpers.RootedResourcePath(System.IO.Path.GetFileName(this.ImagePath), true);
-                            toLocation = Files.IncrementToNotExistingFilePath(toLocation);
-                            // Copies from the rooted source path before ImagePath is replaced by
-                            // the bare name. File.Copy without overwrite throws if the target
-                            // already exists.
-                            System.IO.File.Copy(this.ImagePath, toLocation);
-                            // After this assignment ImagePath is relative, so the setter turns
-                            // CanSaveToDirectory off and reloads the preview from the resource
-                            // path.
-                            this.ImagePath = System.IO.Path.GetFileName(toLocation);
-                        }
-                    }
+                // When the value is null or false, the image is used where it is.
+                if (this.DoSaveToResourceDirectory == true)
+                {
+                    this.SaveToResourceDirectory();
                 }
 
                 // The caller reads ImagePath, Headline, HeadlineStyle and PageWidthPercent after
@@ -688,6 +659,42 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Save image into user resource directory and set image path to the saved file.
+        /// </summary>
+        private void SaveToResourceDirectory()
+        {
+            const string clipboardExtension = ".png";
+            string fileName = this.IsClipboardImage
+                ? "clipboard" + clipboardExtension
+                : System.IO.Path.GetFileName(this.ImagePath);
+            string path = ResourceHelpers.RootedResourcePath(fileName, true);
+            path = Files.IncrementToNotExistingFilePath(path);
+
+            if (this.IsClipboardImage)
+            {
+                var encoder = Images.CreateImageEncoder(clipboardExtension);
+                // When the origin is clipboard, ImageSource is the BitmapSource set by
+                // SetImageOrigin, so the cast holds.
+                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)this.ImageSource));
+                // FileMode.Create replaces a file that already exists at this path.
+                using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    encoder.Save(fileStream);
+                }
+            }
+            else
+            {
+                // Copies from the rooted source path before ImagePath is replaced by the bare
+                // name. File.Copy without overwrite throws if the target already exists.
+                System.IO.File.Copy(this.ImagePath, path);
+            }
+
+            // After this assignment ImagePath is relative, so the setter turns CanSaveToDirectory
+            // off and reloads the preview from the resource path.
+            this.ImagePath = System.IO.Path.GetFileName(path);
         }
 
         /// <summary>
